A Row can be joined column-wise with Concat, but nothing takes it apart again. An operator that needs one side of a joined row, or a run of columns, has to read Values and copy a range itself. For a width-1 row, Values builds a new array on every call. That copy also loses the width-1 array-free form and has no rule for the RID.

I want a supported way to take a column range from a row and to split a row at a given width, as the inverse of Concat. The RID should behave as it does in Concat. Width-1 results should stay array-free, and bad ranges should fail clearly.

Row is a read-only tuple of values with two shapes. The array-backed shape keeps its values in `_values`. The private `SingleColumnRow` has no array and overrides every reader. `Concat` builds a joined row: it allocates `left.Length + right.Length` slots and copies each side through the virtual `CopyTo(destination, offset)`, then keeps only the left RID. Its comment says so outright: "The right row's RID is dropped." That is the only structural operation on a row besides `Padding`, and no operation goes the other way.

Callers that need part of a row today go through `Values`. The working-table code does `row.Values.AsSpan(0, Math.Min(width, row.Length)).CopyTo(values)`. On an array-backed row that is cheap. On a `SingleColumnRow`, `Values` is documented as "a fresh one-element array on each call", so every such read allocates just to copy one value out. Each caller also settles the RID, the bounds and the width-1 case on its own. `Padding` already shows the file's rule for width 1: use the array-free row. Ad-hoc copies bypass that rule.

The missing piece is a range read that each row shape implements itself. I will add a second virtual `CopyTo(destination, offset, start, count)` next to the whole-row one. The base version checks the range against `Length` and calls `Array.Copy(_values, start, destination, offset, count)`. `SingleColumnRow` overrides it: it checks the range against width 1 and writes `_value` only when `count == 1`. With that in place, nothing in the new code needs `Values`.

On top of it comes a public instance `Slice(int start, int count)`, which keeps the row's RID. A slice of a storage row still comes from that record, and dropping the RID would lose information that update paths probably rely on through `row.Rid`. A one-column slice becomes a `SingleColumnRow`, as in `Padding`. Every other width gets a new array filled through the range `CopyTo`. This differs from `Concat`, whose comment says its result is always array-backed even at width 1. I am not changing `Concat`: its output width is the sum of two widths and almost never 1. A slice of width 1 is a common case, such as one key column.

`Split(Row row, int leftWidth)` is static, like `Concat`, and returns a `(Left, Right)` tuple. I want the RIDs to mirror `Concat`: the left part keeps the row's RID and the right part carries none. Then `Split` applied to `Concat(l, r)` gives RIDs as `Concat` would have kept them. To build a right part with no RID, I use a private `Slice(start, count, rid)` overload, and the public `Slice` forwards to it with `Rid`. Rows are built with init-only properties, and a `with` expression is not available on a class.

I considered making `Split` return two `Slice` results and then clearing the RID afterwards. `Rid` is init-only, so it cannot be changed after construction. The private overload is the simplest honest route. I also considered a projection by arbitrary ordinals. A contiguous range matches how `Concat` lays out column blocks, with the right side starting at offset `left.Length`. Ordinal projection is a different operation that the sort and window code already handles on its own.

Range checks go in one private static `CheckRange(start, count, length)`. It throws `ArgumentOutOfRangeException` when `(uint)start > (uint)length`, naming `start`. It throws the same exception when `(uint)count > (uint)(length - start)`, naming `count`. The unsigned casts reject negative values in the same comparison. `start == length` with `count == 0` is allowed and gives an empty slice. `Split` checks `leftWidth` itself, with `(uint)leftWidth > (uint)row.Length`, so the exception names the argument the caller actually passed. A null row gets `ArgumentNullException`, as in `Concat`.

For edge cases: a zero-width slice comes back as an array-backed row of length 0 that still carries the RID. It is not `Row.Empty`, which has no RID. `Split(row, 0)` gives an empty left part with the RID and the whole row as the right part without it. `Split(row, row.Length)` is the reverse. On a `SingleColumnRow`, `Slice(0, 1)` makes a new single row with the same value and RID. `Slice(1, 0)` is allowed and copies nothing. `Slice(1, 1)` throws for `count`. The base range `CopyTo` relies on `Array.Copy`, which throws for a null or too-short destination. That matches how the whole-row `CopyTo` already fails.

Here is an example. `Concat` of a 2-column row [a, b] carrying RID r and a 3-column row [c, d, e] gives [a, b, c, d, e] with RID r. Today, the way back is `row.Values` plus hand-written span copies and a manual RID choice. After the change, `Split(row, 2)` returns [a, b] with RID r and [c, d, e] with no RID. `row.Slice(4, 1)` returns an array-free single row holding e with RID r. For a single row x built by `Row.Single(x, rid)`, `Slice(0, 1)` now yields x without touching `Values`. Before, reading it through `Values` allocated a one-element array.

Nothing existing changes behaviour. The two-argument `CopyTo`, `Values`, `Concat`, `Padding` and the constructors stay as they are, so every current caller still compiles and gets the same results. A new overload of `CopyTo` with four parameters does not clash with the existing two-parameter override in `SingleColumnRow`. I will also update the comments: the class summary will mention slicing, the `Values` note on the single row will point to the range copy, and the `Concat` comment will name `Split` as its inverse.

Tests should cover several things. A round trip through `Concat` then `Split` should give back the same values and the expected RIDs. Width-1 slices should come back as single rows, which can be checked through `Length` and the indexer. A zero-width slice at `start == Length` should be accepted. Out-of-range `start`, `count` and `leftWidth` should raise `ArgumentOutOfRangeException` with the right parameter names. The `SingleColumnRow` range copy should write exactly one slot for `count == 1` and none for `count == 0`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A width-k tuple of boxed values. Inner operators move k-tuples; only
-/// pipeline breakers materialize them.
+/// pipeline breakers materialize them. Rows can be sliced back into column blocks without
+/// reading <see cref="Values"/>.
 /// </summary>
 public class Row
 {
@@ -28,12 +29,19 @@
             index == 0 ? _value : throw new ArgumentOutOfRangeException(nameof(index));
 
         /// <summary>
-        /// A fresh one-element array on each call; writes to it never reach the row.
+        /// A fresh one-element array on each call; writes to it never reach the row. The range
+        /// CopyTo avoids that allocation.
         /// </summary>
         public override ElvitiaValue[] Values => [_value];
 
         public override void CopyTo(ElvitiaValue[] destination, int offset) =>
             destination[offset] = _value;
+
+        public override void CopyTo(ElvitiaValue[] destination, int offset, int start, int count)
+        {
+            CheckRange(start, count, 1);
+            if (count == 1) destination[offset] = _value;
+        }
     }
 
     private readonly ElvitiaValue[] _values;
@@ -95,8 +103,36 @@
         var values = new ElvitiaValue[left.Length + right.Length];
         left.CopyTo(values, 0);
         right.CopyTo(values, left.Length);
-        // The right row's RID is dropped.
+        // The right row's RID is dropped; Split undoes the concatenation the same way.
         return new Row(values) { Rid = left.Rid };
+    }
+
+    /// <summary>
+    /// The <paramref name="count"/> columns starting at <paramref name="start"/>, keeping this row's RID.
+    /// </summary>
+    public Row Slice(int start, int count) => Slice(start, count, Rid);
+
+    /// <summary>
+    /// Splits a row at <paramref name="leftWidth"/>, the inverse of <see cref="Concat"/>. The left
+    /// part keeps the row's RID and the right part carries none, as Concat keeps only the left RID.
+    /// </summary>
+    public static (Row Left, Row Right) Split(Row row, int leftWidth)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        if ((uint)leftWidth > (uint)row.Length)
+            throw new ArgumentOutOfRangeException(nameof(leftWidth));
+        return (row.Slice(0, leftWidth, row.Rid), row.Slice(leftWidth, row.Length - leftWidth, default));
+    }
+
+    private Row Slice(int start, int count, Rid rid)
+    {
+        CheckRange(start, count, Length);
+        // Width 1 uses the array-free row, as Padding does; other widths copy the range without
+        // going through Values.
+        if (count == 1) return new SingleColumnRow(this[start]) { Rid = rid };
+        var values = new ElvitiaValue[count];
+        CopyTo(values, 0, start, count);
+        return new Row(values) { Rid = rid };
     }
 
     /// <summary>Copies the values into <paramref name="destination"/> at <paramref name="offset"/>.</summary>
@@ -104,4 +140,23 @@
     {
         _values.CopyTo(destination, offset);
     }
+
+    /// <summary>
+    /// Copies the <paramref name="count"/> values from column <paramref name="start"/> into
+    /// <paramref name="destination"/> at <paramref name="offset"/>, without materializing <see cref="Values"/>.
+    /// </summary>
+    public virtual void CopyTo(ElvitiaValue[] destination, int offset, int start, int count)
+    {
+        CheckRange(start, count, Length);
+        Array.Copy(_values, start, destination, offset, count);
+    }
+
+    // Rejects a negative start or count and any range that runs past the row's width.
+    private static void CheckRange(int start, int count, int length)
+    {
+        if ((uint)start > (uint)length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if ((uint)count > (uint)(length - start))
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
 }
